IWorkingCopyController is a single contract for everything a working copy can do. Code that only pushes and pulls, or only creates commits, still has to accept all of it, including checkout and branch renaming, and a test double has to implement all of it too. The checks that say whether a commit or amend is allowed are also declared far from the operations they guard. Make it possible to depend on just the committing operations or just the server operations, with each check beside its operation. Existing users and implementations of IWorkingCopyController must keep compiling unchanged.

IWorkingCopyController declares local history operations, committing and server exchange in one flat list. AttachedToServer sits directly above SaveLocalChanges and Commit, while RenameBranch sits between SetNewServerConfiguration and GetCurrentServerConfiguration. Nothing in the type system says which members belong together. A class that only needs to push has to ask for a type that can also amend and check out, so its constructor signature tells the reader very little.

The second symptom is the comment above CanCommitToCurrentBranch. It has to explain in prose that three checks pair with Commit, AmendCurrentCommit and AmendCurrentCommitInNewBranch, because those methods are declared much earlier, before Checkout. The pairing matters: WorkingCopyController tests CanCommitToCurrentBranch and CanAmendCurrentCommit in guard conditions of its own, so a caller should meet the check and the operation together.

I split out two roles and let IWorkingCopyController extend both. IWorkingCopyCommitter takes the four commit and amend methods and the three checks. IWorkingCopyServerSynchronizer takes AttachedToServer, the push and pull methods, the server configuration pair and GetServerCommitIds. What remains declared directly on IWorkingCopyController is the state of the working copy and the local operations, such as SaveLocalChanges, Checkout, Merge and RenameBranch.

The cheaper alternative is to reorder the members and add better comments. That would put the checks next to their methods, but a consumer would still have to take the whole contract, which is the main complaint. Adding new combined members to the interface is worse, because both WorkingCopyController and CallLoggerForWorkingCopyController would have to implement them. Inheritance between interfaces avoids that: the set of members that IWorkingCopyController requires stays the same, and only the place of declaration moves.

Take a class that calls PushToCommitAsync with a commit id and a cancellation token. Today its parameter has to be an IWorkingCopyController, and a hand-written fake for it also needs bodies for Commit, Checkout, RenameBranch and the rest. With the new contracts the parameter can be an IWorkingCopyServerSynchronizer, and the fake needs no commit, checkout or rename members at all. An existing call such as controller.Commit("message") on an IWorkingCopyController variable still binds to the same signature, now found through IWorkingCopyCommitter, and returns the same CommitId. A class that only commits sees seven members: four operations and three checks.

Compatibility depends on how the interface is implemented. Members such as AmendCurrentCommit, PullAsync and SaveLocalChanges are public methods on the implementing classes, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. An explicit implementation written as IWorkingCopyController.Commit would stop compiling, because the declaring interface would now be IWorkingCopyCommitter. I expect there is none, but a full build has to confirm it. The two new interfaces share no member name, so calls through IWorkingCopyController cannot become ambiguous.

Reflection is the other edge. Calling GetMethods on typeof(IWorkingCopyController) returns only the methods declared on that interface, not those from its base interfaces, so any code that enumerates the contract this way would see a shorter list. I still have to check whether something like that exists, for example in whatever maintains the call logger. Container registrations need a look as well: registering a service as IWorkingCopyController probably does not make it resolvable as one of the narrower types, so the first consumer that asks for one by injection may need an extra registration. Passing an existing controller as an argument needs nothing, because the conversion is implicit.

Some placements are judgement calls. SaveLocalChanges stays on IWorkingCopyController because it returns no CommitId and its name speaks of saving, not of creating a commit. RenameBranch also stays there: it takes a BranchId and a name and involves no server configuration, so its present position between the two configuration methods looks accidental. CommitInNewBranch has no matching check, and I say so in the summary of IWorkingCopyCommitter so that nobody searches for one. The comment about the three checks stays true and now stands right below the methods it names. The header comment also needs a mention of the separate contracts.

No runtime behaviour changes, so the compiler does most of the verification: both implementations have to build untouched. One small test is still worth having. It should assign a single controller to variables of both narrower types and check that GetServerCommitIds and CanAmendCurrentCommit give the same answers there as through IWorkingCopyController. That pins down the inheritance, so a later change cannot detach one of the roles unnoticed.

@@ -3,6 +3,8 @@
  * and saves local changes. It can commit or amend, either on the current branch or in a new one.
  * It checks out, strips and merges commits, renames branches, and pushes or pulls asynchronously.
  * The server configuration can be read and replaced.
+ * Committing and the exchange with the server are contracts of their own, which
+ * IWorkingCopyController extends, so that code needing only one of them can depend on that one.
  */
 #region Using directives
 
@@ -20,23 +22,17 @@
 
 namespace Eldeza.ModelsRepository.CollaborationDataProvider.WorkingCopy
 {
-    internal interface IWorkingCopyController
+    /// <summary>
+    /// The whole working copy: the local operations declared here, together with committing
+    /// and the exchange with the server.
+    /// </summary>
+    internal interface IWorkingCopyController : IWorkingCopyCommitter, IWorkingCopyServerSynchronizer
     {
         RepositoryWorkingCopy RepositoryWorkingCopy { get; }
 
         CommitId CurrentCommitId { get; }
 
-        bool AttachedToServer { get; }
-
         void SaveLocalChanges();
-
-        CommitId Commit(string message);
-
-        CommitId CommitInNewBranch(string message, string branchName);
-
-        CommitId AmendCurrentCommit(string message);
-
-        CommitId AmendCurrentCommitInNewBranch(string message, string branchName);
 
         void Checkout(CommitId targetCommitId);
 
@@ -50,6 +46,23 @@
 
         TransactionsMergeResult Merge(CommitId commitToMergeInLocal);
 
+        void RenameBranch(BranchId id, string newName);
+    }
+
+    /// <summary>
+    /// Commits local changes or amends the current commit, on the current branch or in a new one.
+    /// CommitInNewBranch is the only one of the four operations without a matching check.
+    /// </summary>
+    internal interface IWorkingCopyCommitter
+    {
+        CommitId Commit(string message);
+
+        CommitId CommitInNewBranch(string message, string branchName);
+
+        CommitId AmendCurrentCommit(string message);
+
+        CommitId AmendCurrentCommitInNewBranch(string message, string branchName);
+
         /// <summary>
         /// These three checks pair with Commit, AmendCurrentCommit and
         /// AmendCurrentCommitInNewBranch.
@@ -59,6 +72,15 @@
         bool CanAmendCurrentCommit();
 
         bool CanAmendCurrentCommitInNewBranch();
+    }
+
+    /// <summary>
+    /// Exchanges commits with the server and gives access to the server configuration.
+    /// Nothing declared here creates, amends or strips a commit on request.
+    /// </summary>
+    internal interface IWorkingCopyServerSynchronizer
+    {
+        bool AttachedToServer { get; }
 
         /// <summary>
         /// Each push method and PullAsync takes a CancellationToken and returns a Task rather than
@@ -72,8 +94,6 @@
 
         void SetNewServerConfiguration(ICollaborationProjectConfiguration collaborationProjectConfiguration);
 
-        void RenameBranch(BranchId id, string newName);
-
         ICollaborationProjectConfiguration GetCurrentServerConfiguration();
 
         ReadOnlySet<CommitId> GetServerCommitIds();
